On the idea panel, Delete and Restore ask for confirmation but never say how many ideas are affected, so a user who has selected far more than intended gets no hint. Delete-and-re-add is worse: it runs on the whole selection as soon as the button is clicked, with no question at all.

All three actions should ask first, and the question should state the number of selected ideas. Only a Yes may go ahead; any other answer leaves the ideas untouched. Apart from the added number, the Delete and Restore questions keep their present wording, title and buttons.

Three actions on this panel deserve a moment of thought before they run, and they treat the user differently today. Delete and Restore each show a Yes/No question through MessageDialog. DeleteCompletely, which calls DeleteCommand.DeleteReAdd, goes straight from the selection check to the command, and its own comment says that it shows no confirmation. The one path that both deletes and adds again is therefore the one a stray click can start.

The questions that do exist are also thin. Both are fixed strings: Delete asks "确定要删除选择的思路吗？" and Restore asks the same kind of thing with "选择(勾选)". Neither mentions the size of the selection, although selectUuid is already in hand when the dialog opens. A user who meant to pick one idea and has a whole group selected sees exactly the same text as someone who picked one.

Take a selection of three ids. Today Delete shows "确定要删除选择的思路吗？", and the delete-and-re-add action calls its command at once. With the change, Delete shows "确定要删除选择的 3 条思路吗？" and the other shows "确定要删除并重新添加选择的 3 条思路吗？". With 250 ids selected by mistake, the number in the sentence is what makes the user stop, and answering No returns before any command is called.

I want one small helper, ConfirmSelected, to build the sentence and ask the question. Writing the count into each string by hand would also work, but it would mean three copies of the same format, title, buttons and comparison with MessageBoxResult.Yes. With a third prompt arriving, that is the point where the copies start to drift. The helper takes the phrase that varies plus the list of ids, and returns true only for Yes.

The phrase passed in includes the word for the selection, not just the verb. That matters for Restore, whose present text says "选择(勾选)" where Delete says only "选择". If the helper fixed that part, Restore would lose its hint about ticked ideas. Passing "恢复选择(勾选)" gives "确定要恢复选择(勾选)的 3 条思路吗？", so the number is the only thing that is new in that sentence.

The order of the checks stays as it is in all three methods: SelectCheck comes first, and only a selection that passes it reaches the question. An empty selection is presumably what SelectCheck turns away, so I do not expect a prompt about zero ideas, but the helper does not test for it separately. The count is simply selectUuid.Count, taken from the same list that is then handed to the command, so the number shown and the ids processed cannot disagree. If the list ever held a repeated id, the number would include it.

In the calling methods I use the same early-return shape as the selection check directly above: if the user does not confirm, return. This replaces the nested if blocks in Delete and Restore without changing when their commands run, since both already demand a Yes. Closing the dialog by any other route also yields something other than Yes, so it counts as a refusal in all three places.

The helper needs no try block of its own. Every call sits inside the try of the action that makes it, so a failure while showing the dialog still reaches that action's catch and is logged there, and the command is not called. Catching inside the helper would force it to invent an answer after an error, which is less clear than letting the action end. The header comment claims that each method body catches exceptions, so it has to name this exception, and it is also a good place to say which actions ask first.

The visible differences are limited to the number in two questions and the new question for delete-and-re-add. Anyone who calls DeleteCompletely from elsewhere in the assembly, since it is internal, will now meet the dialog too; that is intended, because the risk lies in the action rather than in the button. One thing still has to be checked: whether DeleteCommand.DeleteReAdd asks anything itself. If it does, the user would face two questions in a row, and that inner one should then be reconsidered.

For testing, the points to pin down are that each of the three actions shows the right count for one id and for several, that Yes calls the matching command once with the same list, and that No or closing the dialog calls nothing. A selection refused by SelectCheck must not open the question. MessageDialog.Show is a static call, so this is probably easiest to verify by hand on the panel. The Restore wording deserves a look as well, to confirm that "(勾选)" is still there.

@@ -4,9 +4,11 @@
  * delegate. Most actions then read the selected idea ids through GetSelectedUuid and pass key, ids
  * and any dialog result to a command class. Both delegates are public fields that the owner must
  * assign before the first click; if one is still null, the call throws, and the handler's catch
- * logs it. Each method body catches exceptions and logs them to MainManager.CommLog. Choosing a
- * search option updates FilterManager and redisplays the data, and SetRecordCount and
- * SetSelectedCount update the record labels.
+ * logs it. Each method body catches exceptions and logs them to MainManager.CommLog, except
+ * ConfirmSelected, which relies on the try block of the action that calls it. Delete, Restore and
+ * DeleteCompletely ask the user first and state how many ideas are selected. Choosing a search
+ * option updates FilterManager and redisplays the data, and SetRecordCount and SetSelectedCount
+ * update the record labels.
  */
 using System;
 using System.Collections.Generic;
@@ -291,10 +293,9 @@
                     return;
                 // Deletion runs only when the user answers Yes; any other answer leaves the ideas
                 // unchanged.
-                if (MessageDialog.Show("确定要删除选择的思路吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    DeleteCommand.Delete(key, selectUuid);
-                }
+                if (!ConfirmSelected("删除选择", selectUuid))
+                    return;
+                DeleteCommand.Delete(key, selectUuid);
             }
             catch (Exception ex)
             {
@@ -315,8 +316,10 @@
                 List<long> selectUuid = GetSelectedUuid();
                 if (!CheckManager.SelectCheck(selectUuid))
                     return;
-                // Unlike Delete and Restore, this path shows no confirmation before calling the
-                // command.
+                // The ideas are deleted and added again, so this path asks for confirmation just
+                // as Delete and Restore do.
+                if (!ConfirmSelected("删除并重新添加选择", selectUuid))
+                    return;
                 DeleteCommand.DeleteReAdd(key, selectUuid);
             }
             catch (Exception ex)
@@ -385,10 +388,9 @@
                 if (!CheckManager.SelectCheck(selectUuid))
                     return;
                 // Restore runs only after the user confirms with Yes.
-                if (MessageDialog.Show("确定要恢复选择(勾选)的思路吗？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    RestoreCommand.Restore(key, selectUuid);
-                }
+                if (!ConfirmSelected("恢复选择(勾选)", selectUuid))
+                    return;
+                RestoreCommand.Restore(key, selectUuid);
             }
             catch (Exception ex)
             {
@@ -498,6 +500,23 @@
         }
 
         /// <summary>
+        /// 确认对选择思路的操作
+        /// </summary>
+        /// <param name="actionText">
+        /// The action and the word for the selection, placed in the question as it stands, for
+        /// example "删除选择".
+        /// </param>
+        /// <param name="selectUuid">The selected idea ids; their count is shown to the user.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private static bool ConfirmSelected(string actionText, List<long> selectUuid)
+        {
+            // The count comes from the same list that the caller passes to its command, so the
+            // number shown always matches the ids that are processed.
+            string message = string.Format("确定要{0}的 {1} 条思路吗？", actionText, selectUuid.Count);
+            return MessageDialog.Show(message, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 搜索
         /// </summary>
         private void ComboBoxSearch_SelectionChanged(object sender, SelectionChangedEventArgs e)
